The icon part of the automated playthrough only judges a drop when the activity lands in one of the icon answer states. If the activity quietly ignores a drop, or ends before every icon is placed, nothing marks the run as failed: the test simply moves on, and the final result can still be a pass. The final verdict should also require that every icon was accepted, and that every icon deliberately dropped on a wrong plank was rejected. Each missing verdict should be logged with the icon it concerns. Playthroughs that behave properly must keep passing.

The icon checks in this test are all made on arrival. When the activity enters the IconCorrect handler at interaction 0, the test looks at `_correctAnswerExpected` and clears `_passed` if a wrong answer was expected; the IconIncorrect handler does the mirror image. Both are good checks, but each runs only if the activity gets to that state. A drop that produces no answer state at all never meets either of them.

The drag code makes this gap easy to fall through, because it settles its own bookkeeping when a drag starts and not when a verdict arrives. A correct drag uses `test_iconPlanks[_currentIconToDrag++]`, so the index has already moved on while the icon is still under the pointer. A wrong drag sets `_itemDroppedWrongOnce` to true at the same moment, which tells the next pick to choose the matching plank.

Take a positive run with three icons, indexes 0, 1 and 2, and suppose the activity ignores the correct drop of icon 1. Under the present lines `_currentIconToDrag` is 2 by then, so the next drag picks up icon 2. Icon 1 is never touched again, no answer state complains, and `_passed` reaches `VerifyFlowAtEnd` still true. The only protection left is whatever the activity itself does about an unplaced icon.

The wrong-answer case is quieter still. Suppose the same three icons each get a wrong drop first, and the wrong drop of icon 1 is ignored. The flag is already set, so the next drag takes icon 1 to its matching plank, `_correctAnswerExpected` becomes true, and IconCorrect is entered legitimately. Every arrival check is satisfied, although the activity never rejected that drop. Icons 0 and 2 do visit IconIncorrect, so a flow check that asks only whether a state was seen probably would not notice either.

What the final verdict lacks is a comparison between what the test did and what the activity answered. I want to keep three small records: icons whose correct drop was accepted, icons for which a wrong drop was started, and icons whose wrong drop was rejected. At the end, every icon has to be in the first record, and every entry in the second has to be in the third.

To file a verdict under the right icon I need to know which icon was last picked up. `_currentIconToDrag` cannot answer that in the IconCorrect handler, since it already points one further after a correct drag. So the drag code stores the index in `_draggedIcon` before either branch touches the counter, and the answer handlers read that. With icon 1 dragged correctly, `_draggedIcon` is 1 while `_currentIconToDrag` is 2, and the acceptance is recorded for 1 as it should be.

I considered simple counters, one for drops and one for verdicts, compared at the end. They are shorter, but they tell the person reading the log only that a number is off, not which icon to look at. They also depend on interaction 0 of each answer state running exactly once per visit, which I would have to confirm. With indexes in a list and a `Contains` test, a repeated entry changes nothing, so the check does not depend on that detail.

Another option is to fail as soon as a new drag starts while the previous one has no verdict. That reports earlier, but it misses the last icon, because no further drag follows it, so a check at the end would be needed anyway. One comparison in End_State covers the first, middle and last icon alike, and it covers an activity that finishes too soon.

The wrong-drop record is filled where the wrong drag starts rather than worked out from the test mode. Asking for a rejection of every icon whenever the mode is a failing one would be too strict: if no plank with a differing word exists, or a leftover flag makes the first pick correct, an icon gets no wrong drop and should not be expected to be rejected. Recording only drops that were really started avoids that false alarm, and in a positive run the list is normally empty, so the second comparison has nothing to do.

The number of icons also needs care. By the time the result is posted, the base end state has had its turn, and it may have released or emptied its lists. I therefore take `test_iconPlanks.Count` while dragging and keep it in `_iconsToPlace`. That leaves a value of 0 when no icon drag ever began, and a loop up to 0 would pass silently, so that case gets its own failure message.

In the two answer handlers the existing condition stays exactly as it is, and the recording goes into an `else`. A verdict that contradicts the expectation still clears `_passed` and logs the same text, and it is not counted as a proper acceptance or rejection. If the activity accepts a wrong drop, the log therefore shows the existing error first and, at the end, a second line saying that this icon's wrong drop was never rejected. The run has already failed by then, and both lines are true.

The comparison has to run before `VerifyFlowAtEnd`, because that call receives `_passed` and its return value becomes the posted result. It sits inside the `!this.posted` block, so it happens once along with the posting. Following the two examples through, the positive run ends with acceptances for 0 and 2 out of three icons and logs that icon 1 was never accepted. The run with wrong drops holds 0, 1 and 2 as dropped wrongly but only 0 and 2 as rejected, and logs icon 1 as not rejected. Both now hand false to `VerifyFlowAtEnd`.

A healthy run should see no difference in its result: three acceptances for three icons, and as many rejections as wrong drops, add no log line and leave `_passed` alone. This does assume that the activity wants every entry of `test_iconPlanks` placed before it ends. That is probably so, given that the test walks through that list from the front, but it is worth confirming on a positive run first. The cases to pin down are an ignored correct drop, an ignored wrong drop, an early end and a clean run in a failing mode.

I am leaving the plank drags out of this. Whether every single plank drop is meant to produce its own answer state is something I would have to check in the activity, and a strict rule there could fail good runs. For icons, each drop appears to get one verdict, so the rule is safe to state. The comment on `_passed` also needs a mention of the new check, since answer states are no longer the only icon checks that can clear it.

@@ -61,9 +61,33 @@
         private int _wrongPlanksDraggedCount;
         /// <summary>
         /// Overall verdict. Any outcome-state check that finds the activity in the wrong state
-        /// clears it, and End_State passes it to VerifyFlowAtEnd.
+        /// clears it, and so does CheckIconVerdicts when an icon drop got no verdict. End_State
+        /// passes it to VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Index into test_iconPlanks of the icon picked up last; it is -1 until the first icon
+        /// drag starts. _currentIconToDrag cannot be used for this, because it has already moved
+        /// on when the verdict for a correct drop arrives.
+        /// </summary>
+        private int _draggedIcon = -1;
+        /// <summary>
+        /// Number of icons the activity offers, taken while dragging so that it does not depend on
+        /// what the base end state does with its lists. It stays 0 if no icon drag ever starts.
+        /// </summary>
+        private int _iconsToPlace;
+        /// <summary>
+        /// Icons whose correct drop led to the IconCorrect state.
+        /// </summary>
+        private readonly List<int> _iconsAccepted = new List<int>();
+        /// <summary>
+        /// Icons for which a wrong drop was started on purpose.
+        /// </summary>
+        private readonly List<int> _iconsDroppedWrong = new List<int>();
+        /// <summary>
+        /// Icons whose wrong drop led to the IconIncorrect state.
+        /// </summary>
+        private readonly List<int> _iconsRejected = new List<int>();
         /// <summary>
         /// Pointer position during a drag: ClickOnSprite sets it when the drag starts, and later
         /// calls pass it by reference to WalkToPoint.
@@ -521,6 +545,11 @@
                             _passed = false;
                             _logger.Error(string.Format("FAIL - In the Correct Icon Answer State when an incorrect answer was given."));
                         }
+                        else
+                        {
+                            // Remembered for CheckIconVerdicts; a repeated entry is harmless.
+                            _iconsAccepted.Add(_draggedIcon);
+                        }
                         break;
 
                     case 3:
@@ -569,6 +598,11 @@
                         {
                             _passed = false;
                             _logger.Error(string.Format("FAIL - In the InCorrect Icon Answer State when a Correct answer was given."));
+                        }
+                        else
+                        {
+                            // Remembered for CheckIconVerdicts; a repeated entry is harmless.
+                            _iconsRejected.Add(_draggedIcon);
                         }
                         break;
 
@@ -629,6 +663,8 @@
                         // arrival at interaction 5 calls AutomationLetsGo instead.
                         if (!this.posted)
                         {
+                            // Has to run first, because it may still clear _passed.
+                            CheckIconVerdicts();
                             this._passed = this._automation.VerifyFlowAtEnd(this._passed);
                             _logger.Info("* * * * * Pass/Fail state = " + this._passed + " * * * * *", false);
                             this._automation.PostFinalResult(this._passed);
@@ -855,6 +891,43 @@
         }
 
         /// <summary>
+        /// Compares the icon drops the test made with the verdicts the activity gave. The checks
+        /// in the icon answer states only run when such a state is reached, so a drop that the
+        /// activity ignored, or an icon that was never placed, is found here. Every missing
+        /// verdict clears _passed and is logged with the index of its icon.
+        /// </summary>
+        private void CheckIconVerdicts()
+        {
+            // Without this check the loop below would have nothing to look at and pass.
+            if (_iconsToPlace == 0)
+            {
+                _passed = false;
+                _logger.Error(string.Format("FAIL - The activity ended before any icon was dragged."));
+            }
+
+            // Every icon has to be accepted once, in all modes.
+            for (int i = 0; i < _iconsToPlace; i++)
+            {
+                if (!_iconsAccepted.Contains(i))
+                {
+                    _passed = false;
+                    _logger.Error(string.Format("FAIL - The correct drop of icon {0} was never accepted. Icons to place: {1}", i, _iconsToPlace));
+                }
+            }
+
+            // Only wrong drops that were really started need a rejection, so this list is the
+            // reference and not the test mode.
+            foreach (int icon in _iconsDroppedWrong)
+            {
+                if (!_iconsRejected.Contains(icon))
+                {
+                    _passed = false;
+                    _logger.Error(string.Format("FAIL - The wrong drop of icon {0} was never rejected.", icon));
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same two-phase drag as DragPlank, but for icons. The source is the icon plank
         /// at _currentIconToDrag. The target is the large plank whose index equals the chosen entry
         /// in test_iconPlanks.
@@ -905,6 +978,11 @@
                 endPoint.Y = test_largePlanks[iconToDrag].Y + test_largePlanks[iconToDrag].Height * 0.5f;
                 endPoint.X = test_largePlanks[iconToDrag].X + test_largePlanks[iconToDrag].Width * 0.5f;
 
+                // Stored before the index moves on, so the answer states can file their verdict
+                // under the icon that was really dragged.
+                _draggedIcon = _currentIconToDrag;
+                _iconsToPlace = test_iconPlanks.Count;
+
                 if (_correctAnswerExpected == true)
                 {
                     // The post-increment moves on to the next icon only once a correct drop has
@@ -913,6 +991,9 @@
                 }
                 else // incorrect check
                 {
+                    // CheckIconVerdicts expects a rejection for every icon listed here.
+                    _iconsDroppedWrong.Add(_draggedIcon);
+
                     // Leaves _currentIconToDrag unchanged so the same icon is retried. The flag
                     // makes that retry pick the matching target.
                     _itemDroppedWrongOnce = true;
